Today the refine reply's parse step also looks up the refined equipment and shows reward pop-ups. Merely reading a refine message therefore changes what the player sees, and nothing can decode one without triggering the UI. Parsing should only fill the fields. Showing the rewards belongs with the rest of the success handling: rewards first, then the panel refresh and the success text, in the same order as now.

The reward loop should pair ids with counts only over what was actually parsed. Parsing an instance a second time should replace its lists, not append to them.

Recv does two different jobs. It reads the result, the equipment GUID, the owner object id, the gold amount and the two arrays of item ids and counts. When Result is 0 it then goes on to fetch the list of roles, search for the refined item and call GetItem.instance.get for the equipment and for every positive id. Execute calls Recv and then, on success, calls Refine.Instance.InitData and ShowRefine and shows text "27940". The rewards appear before the refresh only because they happen inside the parse. The doc comment on Execute says as much.

That coupling is the weakness. A parse routine with side effects on the reward display cannot be reused to inspect a message. It also hides part of the success handling in a method whose name suggests pure reading. Whoever reads Execute sees the panel refresh but not the reward pop-ups, so the success path is split across two methods for no reason. The message is registered in the factory under id 2794 through Clone. The dispatcher probably calls Execute, which in turn calls Recv, so moving the display into Execute keeps what players see when a reply arrives.

I want Recv to end once the second array is read. Execute, in its Result == 0 branch, shows the rewards before InitData and ShowRefine. The display work goes into two small private helpers. The first finds the refined equipment. The second shows it and the returned items. The lookup is long enough, and separate enough in meaning, to earn its own method. Keeping it apart from the reward loop also keeps the "same lookup as for enchanting" rule in one documented place.

The lookup keeps its exact rules. m_ObjID is a uint, so the present test m_ObjID > 0 is the same as m_ObjID != 0. The helper returns itemDataFromGuid(m_EquipID) straight away when m_ObjID is 0. Otherwise it walks the roles whose m_objID cast to uint matches. It checks slots 301 through 306 with ContainsKey and compares m_itemGuid, and it keeps overwriting equip so the last match still wins. The result is null when nothing matches, and the caller still skips the equipment pop-up in that case.

The reward loop today runs i from 0 to MAX_MJLM_REFIN_NUM and indexes m_ItemID[i] and m_ItemNum[i]. That bound is a writable static that is read again at display time rather than taken from what was parsed. The lists are also never cleared. If Recv ever runs twice on the same instance, each list holds twice as many entries. The loop then reads only the first block, which belongs to the earlier message. Clone hands out a fresh instance per message, so this probably does not happen in the normal path. Still, the loop should not depend on that.

So Recv takes a local count from MAX_MJLM_REFIN_NUM once, before the first array, and uses it for both loops. It also clears m_ItemID and m_ItemNum first. The display loop no longer reads the static at all. It runs up to Math.Min of the two list counts, so ids and counts pair by index over exactly what was read. Math comes from System, which the file already imports, so no new using is needed.

I considered turning MAX_MJLM_REFIN_NUM into a const, which the static's own doc comment invites. It is public, though, and other code may assign it. Changing its kind could break compilation elsewhere, and the array length on the wire is a protocol matter I should not touch. I leave the field as it is. I add a sentence to its comment saying the rewards follow the lists as parsed, not the value of the static at display time.

I also considered folding the chain of result codes 1 to 9 in Execute into one computed text id. That is a separate cleanup and does not serve this task, so the chain stays as it is. Only the success branch gains the reward call.

Here is an example success reply: Result 0, m_ObjID 0, a GUID found in the bag whose equipment table id is some value T, m_ItemID starting with 5001 followed by zeros, and m_ItemNum starting with 2 followed by zeros. Today Recv shows T once and 5001 with count 2. Execute then calls InitData and ShowRefine and shows "27940". With the new lines, Recv only fills the fields and Execute shows T once, then 5001 with count 2, then InitData, ShowRefine and "27940". The order on screen does not change.

Now a failure reply: Result 3, with whatever arrays the server fills in. Today Recv parses the fields, skips the success block and Execute shows "27943". With the new lines, Recv parses the same fields and the Result == 0 branch is skipped. Neither helper runs, there is no role lookup, and "27943" is shown as before. Codes outside 0 to 9 show nothing, as now.

Now Recv called twice on one instance with the static at 15. Today each list ends up with 30 entries, and the loop over 0 to 14 shows the first message's items. With the new lines the lists are cleared at the start of each parse. They hold the 15 values of the latest message, and the display loop covers those 15. If the static were somehow negative, both parse loops would run zero times, the lists would stay empty, and the display loop would run zero times. Today that case also reads nothing, so it stays harmless.

One caller-visible difference is deliberate. Code that calls Recv on its own no longer gets reward pop-ups. The only registration I know of goes through Clone into the message factory, and that path probably ends in Execute. I still should check whether anything else calls Recv directly before relying on it. The file header and the Execute doc comment both describe the old split, so I reword them. The header now says Recv only parses and Execute shows the rewards on success before refreshing the panel. The Execute comment says the rewards come first, then the refresh.

A test should build a byte buffer with Result 0, m_ObjID 0 and a known id and count pair, run Execute, and check that the reward calls precede InitData. A second test should call Recv alone on such a buffer and check that no reward is shown. A third should parse twice into one instance and check that each list has MAX_MJLM_REFIN_NUM entries holding the second buffer's values. A fourth should use Result 3 and check that neither the lookup nor any reward runs.

I keep the file's mixed tab and space indentation as it stands in each region and put the new helpers in tab style like the rest of the class. The existing GetItem call keeps its exact argument form.

@@ -1,8 +1,8 @@
 /*
- * Handles the reply to an equipment refine request. Recv reads the result, equipment GUID, owner
- * object id and gold amount, then two arrays of MAX_MJLM_REFIN_NUM item ids and counts. On success
- * it shows the refined item and each returned item as rewards. Execute calls Recv, then
- * reinitialises and shows the refine panel on success, or shows a text notice for codes 1 to 9.
+ * Handles the reply to an equipment refine request. Recv only reads the result, equipment GUID,
+ * owner object id and gold amount, then two arrays of MAX_MJLM_REFIN_NUM item ids and counts.
+ * Execute calls Recv. On success it shows the refined item and each returned item as rewards, then
+ * reinitialises and shows the refine panel. It shows a text notice for codes 1 to 9.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Sets how many id and count ints are read. Because it is a writable static, changing it
-	/// alters the parse for every later message.
+	/// alters the parse for every later message. The rewards follow the lists as parsed, not the
+	/// value of this field at display time.
 	/// </summary>
 	public static  int MAX_MJLM_REFIN_NUM = 15;
 	public int Result;
@@ -39,7 +40,12 @@
         curPos += dataSize;
 		ReadInt(bytes, curPos, ref m_GoldNum, out dataSize);
 		curPos += dataSize;
-		for (int i = 0; i < MAX_MJLM_REFIN_NUM; i++)
+		// Both arrays use the length in force when this message is parsed, and a second parse
+		// replaces the lists rather than appending to them.
+		int count = MAX_MJLM_REFIN_NUM;
+		m_ItemID.Clear();
+		m_ItemNum.Clear();
+		for (int i = 0; i < count; i++)
 		{
 			int num = 0;
 			ReadInt(bytes, curPos, ref num, out dataSize);
@@ -47,65 +53,74 @@
 			m_ItemID.Add(num);
 		}
 		
-		for (int i = 0; i < MAX_MJLM_REFIN_NUM; i++)
+		for (int i = 0; i < count; i++)
 		{
 			int num = 0;
 			ReadInt(bytes, curPos, ref num, out dataSize);
 			curPos += dataSize;
 			m_ItemNum.Add(num);
 		}
-        if (Result == 0)
-        {
-            List<ClientDefine.S_Role> roles = ClientDataManager.CurrNewPlayerData.m_sRoleList;
-            ClientDefine.S_Item equip = null;
-			
-            // This is the same lookup as for enchanting. A non-zero m_ObjID searches that role's
-            // slots 301 to 306 for the GUID, and the last match wins. Zero looks the GUID up in
-            // the bag.
-            if (m_ObjID > 0)
-            {
-                for (int i = 0; i < roles.Count; i++)
-                {
-                    if ((uint)roles[i].m_objID != m_ObjID)
-                        continue;
-                    for (int j = 301; j <= 306; j++)
-                    {
-                        if (roles[i].m_ItemMap.ContainsKey(j) && roles[i].m_ItemMap[j].m_itemGuid == m_EquipID)
-                        {
-                            equip = roles[i].m_ItemMap[j];
-                        }
-                    }
-                }
-            } else {
-                equip = ClientDataManager.CurrNewPlayerData.itemDataFromGuid(m_EquipID);
-            }
-			
-            // The found item is shown as one unit of its equipment table id. Nothing is shown if
-            // no item was found.
-            if (equip != null)
+	}
+
+	/// <summary>
+	/// This is the same lookup as for enchanting. A non-zero m_ObjID searches that role's slots
+	/// 301 to 306 for the GUID, and the last match wins. Zero looks the GUID up in the bag.
+	/// </summary>
+	private ClientDefine.S_Item FindRefinedEquip()
+	{
+		if (m_ObjID == 0)
+		{
+			return ClientDataManager.CurrNewPlayerData.itemDataFromGuid(m_EquipID);
+		}
+		List<ClientDefine.S_Role> roles = ClientDataManager.CurrNewPlayerData.m_sRoleList;
+		ClientDefine.S_Item equip = null;
+		for (int i = 0; i < roles.Count; i++)
+		{
+			if ((uint)roles[i].m_objID != m_ObjID)
+				continue;
+			for (int j = 301; j <= 306; j++)
 			{
-                GetItem.instance.get(equip.m_equip.m_tableID,1);
-			}
-
-            // Ids pair with counts by index, and ids of zero or less are skipped.
-            for (int i = 0; i < MAX_MJLM_REFIN_NUM; i++)
-			{
-				if (m_ItemID[i] > 0)
+				if (roles[i].m_ItemMap.ContainsKey(j) && roles[i].m_ItemMap[j].m_itemGuid == m_EquipID)
 				{
-					GetItem.instance.get(m_ItemID[i], m_ItemNum[i]);
+					equip = roles[i].m_ItemMap[j];
 				}
 			}
-			
-        }
+		}
+		return equip;
 	}
+
 	/// <summary>
-	/// The rewards are shown inside Recv, so they appear before the refine panel refresh below.
+	/// The found item is shown as one unit of its equipment table id. Nothing is shown if no item
+	/// was found. Ids pair with counts by index over the lists as parsed, and ids of zero or less
+	/// are skipped.
+	/// </summary>
+	private void ShowRewards()
+	{
+		ClientDefine.S_Item equip = FindRefinedEquip();
+		if (equip != null)
+		{
+			GetItem.instance.get(equip.m_equip.m_tableID,1);
+		}
+
+		int count = Math.Min(m_ItemID.Count, m_ItemNum.Count);
+		for (int i = 0; i < count; i++)
+		{
+			if (m_ItemID[i] > 0)
+			{
+				GetItem.instance.get(m_ItemID[i], m_ItemNum[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// On success the rewards are shown first, then the refine panel is refreshed.
 	/// </summary>
 	public override void Execute(byte[] bytes, UInt32 offset)
 	{
 		Recv(bytes, offset);
 		if (Result == 0)
 		{
+			ShowRewards();
 			Refine.Instance.InitData();
 			Refine.Instance.ShowRefine();
 			TextLabel.Active.getTextLabel ("27940");
